The OS version record carries the size, major, minor, build, platform and text components, but the only question it can answer is whether two records match exactly. Code that needs to know whether a machine runs at least a given Windows release has to combine the raw integers by hand, which is easy to get wrong, especially across the 9x and NT families or with 9x build values. Let the record itself report its family and real build number, order versions, test an NT minimum and yield a standard .NET version. Equality and the existing components must behave as they do now.

The struct holds five integers and a string that together describe an operating system version, and it treats them as six unrelated values. Each integer has a plain property that returns exactly what was stored. The one judgement the type makes about its contents is equality, and equality compares all the components, the text included, and stops at the first mismatch. Nothing reads the major, minor and build numbers as what they are, a version with an order.

That matters because the usual question about such a record is not whether it is identical to another one, but whether it is new enough. Equality can't stand in for that. Take two records that both hold platform 2, major 6, minor 1 and build 7601, where one has the text "Service Pack 1" and the other has an empty string. Today Equals returns false for them, correctly by its own rule, yet they carry the same version number. A caller who wants to know that has to leave the text out and compare the parts alone.

Doing it by hand invites a well-known slip. A check for 6.1 or later written as major at least 6 and minor at least 1 looks fine and works for 6.1 and 6.3, but a record with major 10 and minor 0 fails it, because 0 is less than 1. The comparison has to go part by part and look at the minor number only when the majors are equal. I want that rule written once, next to the data it applies to.

The build component has a trap of its own. On the 9x family, Windows packs the major and minor version into the high 16 bits of the build value and keeps the build number in the low 16. A Windows 98 record can therefore hold 67766222, which is 0x040A07CE in hexadecimal. The current getter hands that back untouched, and set beside an ordinary build such as 1998 it looks enormous. The low half of the same value is exactly 1998.

I could mask the value inside OsVersionInfoBuild, but that would be wrong. The property is a component accessor, and the dictionary definition copies it straight into the composite's own build field, so a masked value would silently change what gets written there. I leave the raw component alone and give the cleaned number its own read-only property, BuildNumber. It masks only when the platform is the 9x one and returns the stored integer in every other case.

The platform number needs a name too. I take the values from the framework's PlatformID enumeration, where Win32Windows is 1 and Win32NT is 2, and hold them as two private constants. Constants add nothing to the instance, so the struct keeps its six fields. A small IsWindowsNt property answers the family question directly, and a freshly created record, whose platform is 0, answers no.

For ordering, the family has to come before the numbers. The two lines of Windows numbered their releases separately, so comparing digits across them produces nonsense. Windows 98 is 4.10 on platform 1 and NT 4 is 4.0 on platform 2; by digits alone 98 would rank above NT 4, since minor 10 beats minor 0. CompareVersionTo compares the platforms first, so the 98 record comes out at -1 against the NT 4 one. Only when the platforms match do major, minor and BuildNumber decide.

I considered implementing IComparable on the struct and decided against it. By convention a comparison result of zero should agree with Equals, and here it can't: the two 6.1.7601 records above compare as 0 while Equals still says false. Changing equality to match would alter what == returns for existing code. A separately named method makes the difference plain, and a caller who wants to sort a list can still pass it as the comparison. I also put a sentence in the Equals comment that points to it, so a reader of one finds the other.

The minimum test is the method I expect to be used most. IsWindowsNtAtLeast takes major, minor and build, and is false for anything outside the NT family. With the record at major 10, minor 0, build 17763 and a requested 6.1.0, the major comparison gives 1 and the answer is true, where the naive check said no. With 6.0.6002 against the same request the majors tie, minor 0 against 1 gives -1, and the answer is false. Passing 0 as the build accepts any build of that release.

I tie the minimum test to NT on purpose instead of accepting a platform argument. Nearly every real check is about NT releases, and a 9x record with major 4 and minor 10 would otherwise satisfy a request for 4.0 meant for NT 4. It also settles the empty record safely: all zeros has platform 0, so even a request for 0.0.0 returns false and does not pretend the version is known. Both public methods share one private helper for the three-part comparison, so they can't drift apart.

Some callers will want a standard type for display or to hand on to other .NET code, so ToVersion builds a System.Version from major, minor and BuildNumber. The Windows 98 record becomes 4.10.1998, not 4.10.67766222. That type has no notion of platform, so the comment says that the family is lost, and I don't base the ordering on it. I write the type name in full inside the namespace so that it can't be confused with any dictionary type that happens to be called Version.

There is one failure case to be honest about. The components are ordinary settable integers, so a negative number can get in, and the System.Version constructor rejects negatives with ArgumentOutOfRangeException. I let that surface and document it, because a made-up version would be worse. The ordering and minimum methods use only integer comparisons, so they never throw on such values. This is another reason to keep them independent of ToVersion.

These members describe the record, not the machine. Windows can report an older version to a program that does not declare support for newer releases, and if the record was filled that way the answers will follow it. That is a matter for whatever fills the struct, and I don't try to correct it here. Existing callers should notice nothing: the component properties, the equality rules and the implicit conversions to and from the composite wrappers all rest on members that I leave as they are.

Tests should pin down the cases where a hand-written check goes wrong. The first is 10.0.17763 meeting a 6.1.0 minimum, with 6.0.6002 missing it. The second is the packed 98 build reading as 1998 while the raw component still reads 67766222. The third is 98 ordering below NT 4. A default record should fail every NT minimum, and the pair that differs only in text should compare as 0 while staying unequal. A negative major should make ToVersion throw and leave CompareVersionTo working.

@@ -4,7 +4,9 @@
  * FromComponentList fills a struct from a dictionary keyed by component name. ToComponentList
  * emits the same six names with their values in a fixed order, and ListComponentTypes reports each
  * name with its type name in that same order, so the three methods stay aligned by name. Equality
- * compares every component, and the hash folds all six together with XOR.
+ * compares every component, and the hash folds all six together with XOR. BuildNumber,
+ * IsWindowsNt, CompareVersionTo, IsWindowsNtAtLeast and ToVersion read the components as one
+ * operating system version, and leave the stored values untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private string osVersionInfoString;
 
         /// <summary>
+        /// Platform component values of the two Windows families. Each family numbers its releases
+        /// separately, so versions are only comparable within one of them.
+        /// </summary>
+        private const int PlatformWindows9x = (int) System.PlatformID.Win32Windows;
+        private const int PlatformWindowsNt = (int) System.PlatformID.Win32NT;
+
+        /// <summary>
         /// Boxes target and defers to Equals, so == and Equals always agree.
         /// </summary>
         public static bool operator == (OsVersionInfoCompositeData source, OsVersionInfoCompositeData target) {
@@ -88,6 +97,20 @@
         }
 
         /// <summary>
+        /// Gets the build number on its own. Windows 9x packs the major and minor version into the
+        /// high 16 bits of the build component, so only the low 16 bits count there. For example,
+        /// 0x040A07CE gives 1998. On any other platform this is OsVersionInfoBuild unchanged.
+        /// </summary>
+        public int BuildNumber {
+            get {
+                if (this.osVersionInfoPlatform == PlatformWindows9x) {
+                    return this.osVersionInfoBuild & 0xFFFF;
+                }
+                return this.osVersionInfoBuild;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the OsVersionInfoPlatform component value.
         /// </summary>
         public int OsVersionInfoPlatform {
@@ -96,6 +119,16 @@
             }
             set {
                 this.osVersionInfoPlatform = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the platform component names the Windows NT family. A new struct has
+        /// platform 0 and gives false.
+        /// </summary>
+        public bool IsWindowsNt {
+            get {
+                return this.osVersionInfoPlatform == PlatformWindowsNt;
             }
         }
 
@@ -131,7 +164,8 @@
         /// <summary>
         /// Any object that isn't this struct, null included, is unequal. Components are compared in
         /// declaration order and the first mismatch returns false. The string comparison uses
-        /// string !=, which is ordinal and case-sensitive, and null equals only null.
+        /// string !=, which is ordinal and case-sensitive, and null equals only null. To compare
+        /// only the versions, without the size and the string, use CompareVersionTo.
         /// </summary>
         public override bool Equals(object obj) {
             if (!(obj is OsVersionInfoCompositeData)) {
@@ -159,6 +193,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Orders two structs by version: negative when this one is older, positive when it is
+        /// newer, 0 when the versions match. The platform is compared first, which puts every
+        /// Windows 9x release before every NT release, then major, minor and BuildNumber. Size and
+        /// string are ignored, so a result of 0 does not imply Equals.
+        /// </summary>
+        public int CompareVersionTo(OsVersionInfoCompositeData other) {
+            var result = this.OsVersionInfoPlatform.CompareTo(other.OsVersionInfoPlatform);
+            if (result == 0) {
+                result = this.CompareNumbersTo(other.OsVersionInfoMajor, other.OsVersionInfoMinor, other.BuildNumber);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when this is a Windows NT family version equal to or later than the one given.
+        /// Pass 0 as build to accept any build of that release. Other platforms, and a struct whose
+        /// components were never filled, always give false.
+        /// </summary>
+        public bool IsWindowsNtAtLeast(int major, int minor, int build) {
+            return this.IsWindowsNt && this.CompareNumbersTo(major, minor, build) >= 0;
+        }
+
+        /// <summary>
+        /// Returns major, minor and BuildNumber as a System.Version. The platform is not carried
+        /// over. A negative component throws ArgumentOutOfRangeException.
+        /// </summary>
+        public System.Version ToVersion() {
+            return new System.Version(this.OsVersionInfoMajor, this.OsVersionInfoMinor, this.BuildNumber);
+        }
+
+        /// <summary>
+        /// Compares the version part by part. A later part only counts when all earlier ones are
+        /// equal, so 10.0 is newer than 6.1.
+        /// </summary>
+        private int CompareNumbersTo(int major, int minor, int build) {
+            var result = this.OsVersionInfoMajor.CompareTo(major);
+            if (result == 0) {
+                result = this.OsVersionInfoMinor.CompareTo(minor);
+            }
+            if (result == 0) {
+                result = this.BuildNumber.CompareTo(build);
+            }
+            return result;
         }
 
         /// <summary>
